Several island tests check a state change in one direction only. J11 shows that the fog thickens in water and underground, but nothing checks that it clears when the player climbs back out. J12 closes the guide but never opens it a second time. J13 reads the Gb7 guide's height from a record in a later run, but it never checks the height before the press or within the run where the press happens. A toggle that works only once, or a state that lives only in the record, would pass today. Add cases that cover the return trip.

Each island test sets up a situation, drives the example host through `Play.Do`, and reads back what it prints. In J11 the player starts on open ground and the main camera reads "clear Skybox far 250 fog 0.014". After `goto 0 -1 30` the camera shows "fog 0.03" with a bluish colour, and the water mask plane is switched on. After `goto 10240 -5.15 0` it shows a solid black clear with "fog 0.04". The test stops there. The fog manager is described as following the player underground and into water, and a manager that only ever switches one way would still pass this test.

J12 has the same gap. It clicks the guide button at (930, 10), expects the guide as the large button at (288,150,383,299), clicks it away at (480, 300), and expects the small button at (905,0,55,19) back. If closing the guide left it unable to open again, for example because some flag stayed set, nothing would catch it.

J13 has a third gap. The first test checks one initial value on screen, the euler z of `GateB2Sw2` at 60, and one in the saved prefs, B000000 as "0 45". The second run presses `GateGb7Button`, and only the third run reads `GateGb7Guide` at local y 1.85. The second J13 test shows that the initial table puts that guide at 0. So the height moves from 0 to 1.85, but no test checks the starting 0 in a fresh run, and none checks the 1.85 inside the run that pressed the button. That run produces the same record "1 3" that J9 reads in its own run. If the guide only jumped to 1.85 when the record was loaded, the tests would not notice.

I want one clear aim: wherever a test drives a state one way, it should also check the other end. For J11 I write a separate fact instead of extending the existing one. The existing test already goes water, then underground, and each return trip needs a stop on land in between. Folding that in would make one long test whose failure message would not say which leg broke. The new fact starts at the open-ground start, walks into the water at (0, -1, 30), waits 1.5 s, and goes back to (0, 0.85, 0) for another 1.5 s. Then it does the same with the underground spot. The 1.5 s waits copy the ones the existing test already uses for the fog to settle, so I am not guessing at a new settling time.

The open-ground camera text now appears twice, so I give it a name next to `Message`. I call it `Surface` and make the existing first assertion of J11 use it too. The text stays character for character the same, so that assertion checks exactly what it did before. For the water mask plane on land I assert that "renderer on" is absent rather than asserting some "renderer off" wording. The file only ever shows the "on" form, and a negative check on that form does not depend on how the off state is printed. I leave `WaterProDaytimeR` out of the return check. Its name does not tell me whether it should also be shown above water, and nothing in the file says so.

Worked through the new fact: at the start the camera contains "clear Skybox far 250 fog 0.014", which is `Surface`. At (0, -1, 30) it contains "fog 0.03 RGBA(0.920, 0.920, 0.950", as the existing test expects. Back at (0, 0.85, 0) the new assertion wants `Surface` again and the mask plane without "renderer on". Underground at (10240, -5.15, 0) the camera contains the solid black text, and back at the start it must contain `Surface` once more. The water legs are short enough for vigor not to matter. J8 needs about 15 s in deep water before "sound VigorOut", and here the player stays only 1.5 s.

For J12 I also add a separate fact. It opens the guide, closes it with the same click at (480, 300), opens it again with the same click at (930, 10), and expects the large guide button a second time. It then closes it again and expects the small button. `Play.Next` is already used in sequence within one test, for example twice in J12 and several times in J10. So it probably moves forward through the output, and the second wait for "gui button (288,150,383,299)" cannot be met by the first one. I keep the existing J12 fact as it is so its name still describes what it checks.

In the first J13 test I add a check right after the `GateB2Sw2` one: `GateGb7Guide` at local y 0 for a brand-new player. The second J13 test already shows that the initial table gives 0 after `Enter`, so this asserts something the file already relies on, but now for the fresh-player case that the test name talks about. In the second run, after the press, `wait 4` and the walk to disk No.1, I read the guide in that same run and expect 1.85. That is where the third run finds it once the record comes back. J9 runs the same press with a 3 s wait and finds the record written as "1 3" by the time disk No.1 saves, so 4 s plus the extra second should be enough for the guide to settle. I still need to confirm this once the test runs. If the guide animates more slowly than that, the assertion will tell me.

I considered helpers for the sequences the file repeats: the Break open-menu steps, and the walk to `GateGb7Button` with its press. That would be a restructuring with no new coverage, and it would touch tests this work is not about, so I leave those strings alone. I also leave J8's vigor path alone. Whether vigor refills when the player is sent back depends on timings I cannot read from these lines, and `axis Forward` is still 1 at the moment of the revert. A return-trip case there would be guesswork.

Nothing outside the test file changes. No existing assertion is loosened or dropped. The one rewritten assertion swaps a literal for a constant holding the same text. The new checks use only `Play` members the file already calls: `Enter`, `Do`, `Next`, `Show` and `Numbers`. The prefs file and its format are read the way they are now and not written differently. A test that fails here should point to one missing half: fog stuck after leaving water or underground, a guide that opens only once, or a gate guide that never moves in the run that pressed its button.

@@ -7,6 +7,11 @@
 	/// In the expected texts, "\\n" is a backslash and an n as printed, not a line break.
 	/// </summary>
 	const string Message = "gui label (250,513,460,56) ";
+
+	/// <summary>
+	/// The main camera on open ground, as J11 reads it at the start and after coming back up.
+	/// </summary>
+	const string Surface = "clear Skybox far 250 fog 0.014";
 
 	[Fact]
 	public void J7_ANewPlayerIsWelcomedAtTheStartAndASavedOneResumesAtItsDisk() {
@@ -106,7 +111,7 @@
 		using var play = new Play();
 		play.Enter();
 		play.Next(l => l.Contains("CompassNorth"));
-		Assert.Contains("clear Skybox far 250 fog 0.014", play.Show("MainCamera"));
+		Assert.Contains(Surface, play.Show("MainCamera"));
 		play.Do("goto 0 -1 30\nwait 1.5");
 		Assert.Contains("fog 0.03 RGBA(0.920, 0.920, 0.950", play.Show("MainCamera"));
 		Assert.Contains("renderer on", play.Show("WaterMaskPlane"));
@@ -115,6 +120,21 @@
 		Assert.Equal(new[] { 0f, 30f }, Play.Numbers(play.Show("WaterPlane"), "position").Where((v, i) => i != 1));
 		play.Do("goto 10240 -5.15 0\nwait 1.5");
 		Assert.Contains("clear SolidColor far 250 fog 0.04 RGBA(0.000, 0.000, 0.000", play.Show("MainCamera"));
+	}
+
+	[Fact]
+	public void J11_FogGoesBackWhenThePlayerLeavesWaterOrUnderground() {
+		using var play = new Play();
+		// 1.5 s in the water is far below the 15 s that drain vigor to out there.
+		play.Enter().Do("goto 0 -1 30\nwait 1.5");
+		Assert.Contains("fog 0.03 RGBA(0.920, 0.920, 0.950", play.Show("MainCamera"));
+		play.Do("goto 0 0.85 0\nwait 1.5");
+		Assert.Contains(Surface, play.Show("MainCamera"));
+		Assert.DoesNotContain("renderer on", play.Show("WaterMaskPlane"));
+		play.Do("goto 10240 -5.15 0\nwait 1.5");
+		Assert.Contains("clear SolidColor far 250 fog 0.04 RGBA(0.000, 0.000, 0.000", play.Show("MainCamera"));
+		play.Do("goto 0 0.85 0\nwait 1.5");
+		Assert.Contains(Surface, play.Show("MainCamera"));
 	}
 
 	[Fact]
@@ -127,13 +147,29 @@
 	}
 
 	[Fact]
+	public void J12_TheGuideOpensAgainAfterItIsClosed() {
+		using var play = new Play();
+		play.Enter().Do("click 930 10\nwait 1\nclick 480 300\nwait 1");
+		play.Next("gui button (905,0,55,19)");
+		// The same button at 930 10 must open the guide a second time, and a click close it again.
+		play.Do("click 930 10\nwait 1");
+		play.Next("gui button (288,150,383,299)");
+		play.Do("click 480 300\nwait 1");
+		play.Next("gui button (905,0,55,19)");
+	}
+
+	[Fact]
 	public void J13_ANewPlayerGetsTheInitialTablesAndRecordedStateComesBack() {
 		using var first = new Play();
 		first.Enter();
 		Assert.Equal(60f, Play.Numbers(first.Show("GateB2Sw2"), "euler")[2]);
+		// The initial table leaves the Gb7 guide down until its button is pressed.
+		Assert.Equal(0f, Play.Numbers(first.Show("GateGb7Guide"), "local")[1]);
 		Assert.Equal("0 45", first.SavedPrefsAfterQuit()["UserPrefs_8_B000000"]);
 		using var second = new Play(first.Prefs);
 		second.Enter().Do("goto 148.5 0.85 -1.5\nwait 0.5\ndown GateGb7Button\nup\nwait 4\ngoto 5 0.85 5\nwait 1");
+		// The press moves the guide in this run too, not only once the record is read back.
+		Assert.Equal(1.85f, Play.Numbers(second.Show("GateGb7Guide"), "local")[1]);
 		second.Quit();
 		using var third = new Play(first.Prefs);
 		third.Enter();
